RefreshImbrication starts a load and returns, but SelectNodeBarId and SelectNodeBundle search the tree only once, at the moment they are called. A caller that refreshes and then selects can therefore search a tree that is not filled yet, and nothing tries again when the nodes arrive. A selection asked for during a load should take effect once that load ends, with the latest request winning. A new refresh or CancelLoading should discard it. Callers should also be able to select a nested item by its ned id in the same way. Selecting outside a load must behave as today.

SelectNodeBarId and SelectNodeBundle each do one thing: they run a lookup over the current tree and assign the result to spTreeView.SelectedNode. Both RefreshImbrication overloads store their inputs and end with StartLoading, and CancelLoading stops the work through backgroundWorker. The load is therefore very probably asynchronous, and RefreshImbrication can return before the nodes exist. A selection made right after it is a single attempt at the worst possible moment.

Take RefreshImbrication(7, 1, FilterMode.Any, 0, true) followed at once by SelectNodeBarId(42). Under the present lines, GetNodeWithBarId(42) searches whatever the tree holds at that instant. If bar 42 has not been added yet, the lookup probably returns null, and that null becomes the selection. When bar 42 arrives later, nothing remembers that anyone wanted it.

A caller can work around this by handling EndLoading and selecting there, but every caller would then have to keep the id and know when a load is running. The control already owns the tree, the refresh methods and the EndLoading event, so it is the natural place to remember the request. Existing callers gain the behaviour without changing a line.

I want three small pieces of state: a flag saying that a refresh has started, the kind of id that was asked for, and the id itself. The kind is necessary because a bar id, a bundle id and a ned id are all plain integers that go through different lookups. A private enum with a None value expresses this more clearly than three separate id fields, and it makes "the latest request wins" automatic, because there is only one slot.

With the new lines, the same two calls behave differently. RefreshImbrication sets isLoadRunning to true, and SelectNodeBarId(42) stores Bar and 42 before doing the same immediate search and assignment as today. When EndLoading is raised, the control calls GetNodeWithBarId(42) again and selects the node if it is there. If SelectNodeBundle(5) follows SelectNodeBarId(42) during the same load, the slot holds Bundle and 5, so only bundle 5 is selected at the end.

I keep the immediate assignment even while a load runs. Dropping it would change what a caller gets today, including the case where the lookup finds nothing and the selection is cleared. It also means the request has to be stored even when the immediate search succeeds, because the node that was found may belong to the old content and disappear as the load goes on. Storing comes before assigning, so that a selection handler which asks for another node has the later and therefore winning request.

The final attempt differs from the immediate one in one respect: if the node is still absent when loading ends, I leave the selection alone. By then the user may have clicked something, and clearing it for an id that the new content does not contain would be unhelpful. The other side of this is that a click made during the load is replaced if the awaited node does turn up. I accept that, because the caller explicitly asked for that node.

Each refresh has to discard an earlier waiting request before it calls StartLoading. A request made against one set of inputs says nothing about the next set, and keeping it would select something surprising after an unrelated reload. The flag must also be set before StartLoading rather than after it, because if a load were ever to finish inside that call, setting the flag afterwards would leave it true with nothing running.

CancelLoading discards the waiting request as well, since a caller who abandons a load no longer expects its result. I deliberately do not reset isLoadRunning there. StartLoading may itself call CancelLoading to stop an earlier run, and resetting the flag would then switch the feature off for the load that is just beginning. If a cancelled load never raises EndLoading, the flag simply stays true, which is harmless: selections still happen immediately, and the next refresh throws away whatever was stored.

The constructor subscribes to the control's own EndLoading event, next to the tree's selection handlers. It runs before any outside code can subscribe, so the waiting request is normally applied first, and a caller that selects in its own EndLoading handler keeps the last word. The alternative is a direct call from the code that finishes the load, but the event already marks that moment and keeps the selection logic together with the select methods.

The thread that raises EndLoading still has to be checked. It is probably the UI thread, but the handler touches the tree, so I check InvokeRequired and post the handler back through BeginInvoke when necessary. In that case a caller's handler may run before mine, yet the flag is still true at that point, so its request replaces the stored one and still wins.

Nested items are the remaining gap. GetNodeItemNedId can find one, but the select methods here cover only bars and bundles, so a caller has to look the item up and have its own access to the tree's selection. Such a caller would also miss the deferred behaviour. I add a select method for the ned id that follows exactly the same pattern as the other two.

One case needs checking against the loading code: two refreshes in quick succession. If the first load raises EndLoading late, after the second refresh has started, that event would consume a request meant for the second load. The result is then the single attempt that exists today, plus one more, so nothing gets worse. The constructors and the existing method signatures keep their shape, so FormImbrication and the four controls in FormSelectSolution still create TvMef with no arguments as they do now.

Tests should pin down the sequence rather than the fields. A bar, a bundle and a nested item requested straight after a refresh should each be selected once EndLoading has been raised. Of two requests made during one load, only the later should apply. A second refresh or CancelLoading should leave nothing waiting, an id that is absent from the loaded content should not disturb the selection at the end, and a selection made with no load running should not come back after the next refresh.

@@ -3,8 +3,10 @@
  * RefreshImbrication overload stores its inputs in fields and then calls StartLoading, so those
  * fields must be set before loading begins. The input is either mef, copy and filter ids or a
  * bundle table with an optimize-cutting-view table. CancelLoading stops a load through the
- * background worker. The four public events use lock-free add and remove accessors, and the
- * constructor wires the tree's selection and drag events to handlers.
+ * background worker. A selection asked for during a load is remembered and applied again when
+ * EndLoading is raised; a new refresh or CancelLoading discards it. The four public events use
+ * lock-free add and remove accessors, and the constructor wires the tree's selection and drag
+ * events, as well as the control's own EndLoading, to handlers.
  */
 namespace Jalvavel.Forms.Plm.Nesting;
 
@@ -49,6 +51,29 @@
     private bool isVisibleStockInfo = true;
     private ModeTvMef mode = ModeTvMef.Mef;
 
+    /// <summary>
+    /// Tells which kind of id pendingSelectionId holds; None means that no selection is waiting.
+    /// </summary>
+    private enum PendingSelectionKind
+    {
+        None,
+        Bar,
+        Bundle,
+        Item
+    }
+
+    /// <summary>
+    /// Set by both RefreshImbrication overloads before StartLoading and reset once EndLoading has
+    /// been raised. Selections are only remembered while it is true.
+    /// </summary>
+    private bool isLoadRunning = false;
+    /// <summary>
+    /// Together with pendingSelectionId, holds the last selection asked for during a load. There
+    /// is a single slot, so a later request replaces an earlier one of any kind.
+    /// </summary>
+    private PendingSelectionKind pendingSelectionKind = PendingSelectionKind.None;
+    private int pendingSelectionId = -1;
+
     public event EventHandler UnselectEntities
     {
         // Reads the current delegate, builds the combined list, and stores it only if the field
@@ -190,6 +215,9 @@
         _multiThread = new MultiThreading(this.spTreeView);
         this.spTreeView.SelectedIndexChanged += TreeAfterNodeSelect;
         this.spTreeView.SelectionChanged += TreeSelectionChanged;
+        // Subscribed before any caller can subscribe, so a caller that selects a node in its own
+        // EndLoading handler keeps the last word over a waiting selection.
+        this.EndLoading += SelectPendingAfterLoading;
 
         // The tree's drag start is routed to a local handler rather than passed straight to
         // subscribers.
@@ -229,39 +257,60 @@
         if (filterMode != FilterMode.Any) this.filterBarreToleId = filterId; else this.filterBarreToleId = -1;
         this._bundleTable = null;
         this._optimizeCuttingViewTable = null;
+        ExpectLoad();
         this.StartLoading();
     }
     /// <summary>
-    /// Only the two tables are replaced. The mef, copy and filter fields keep whatever the last
-    /// id-based refresh stored.
+    /// Of the load inputs, only the two tables are replaced. The mef, copy and filter fields keep
+    /// whatever the last id-based refresh stored.
     /// </summary>
     public void RefreshImbrication(Bundle_Table bundleTable, NormeLin.Plm.OptimizeCuttingView.OptimizeCuttingViewTable optimizeCuttingViewTable)
     {
         this._bundleTable = bundleTable;
         this._optimizeCuttingViewTable = optimizeCuttingViewTable;
+        ExpectLoad();
         this.StartLoading();
     }
 
     /// <summary>
-    /// Asks the background worker to cancel the load in progress.
+    /// Discards a selection that waits for the load, then asks the background worker to cancel
+    /// the load in progress.
     /// </summary>
     public void CancelLoading()
     {
+        // isLoadRunning is left alone: it is reset by EndLoading, and a flag that stays set only
+        // means that a later request is stored until the next refresh discards it.
+        ClearPendingSelection();
         this.backgroundWorker.CancelAsync(false);
     }
 
     /// <summary>
     /// The search starts from the tree's root Nodes collection on every call, and its result is
-    /// assigned directly as the selection.
+    /// assigned directly as the selection. During a load the request is also remembered, so that
+    /// the search runs once more when the load ends.
     /// </summary>
     public void SelectNodeBarId(int barId)
     {
+        RememberSelectionDuringLoad(PendingSelectionKind.Bar, barId);
         this.spTreeView.SelectedNode = GetNodeWithBarId(barId);
     }
 
+    /// <summary>
+    /// Same behaviour as SelectNodeBarId, for a bundle.
+    /// </summary>
     public void SelectNodeBundle(int bdlId)
     {
+        RememberSelectionDuringLoad(PendingSelectionKind.Bundle, bdlId);
         this.spTreeView.SelectedNode = GetNodeWithBundle(bdlId);
+    }
+
+    /// <summary>
+    /// Same behaviour as SelectNodeBarId, for the nested item whose ned id matches.
+    /// </summary>
+    public void SelectNodeItemNedId(int nedId)
+    {
+        RememberSelectionDuringLoad(PendingSelectionKind.Item, nedId);
+        this.spTreeView.SelectedNode = GetNodeItemNedId(nedId);
     }
 
     public NodeBarreTole GetNodeWithBarId(int barId)
@@ -281,5 +330,69 @@
     {
         return SearchNestBundle(this.spTreeView.Nodes, bdlId);
     }
+
+    /// <summary>
+    /// Must be called before StartLoading. A selection that waited for an earlier load was meant
+    /// for other inputs, so it is discarded.
+    /// </summary>
+    private void ExpectLoad()
+    {
+        ClearPendingSelection();
+        this.isLoadRunning = true;
+    }
+
+    /// <summary>
+    /// Outside a load nothing is stored, because the immediate search already sees every node.
+    /// </summary>
+    private void RememberSelectionDuringLoad(PendingSelectionKind kind, int id)
+    {
+        if (!this.isLoadRunning) return;
+
+        this.pendingSelectionKind = kind;
+        this.pendingSelectionId = id;
+    }
+
+    /// <summary>
+    /// Applies the waiting selection to the loaded tree. If the node is not there, the current
+    /// selection is kept.
+    /// </summary>
+    private void SelectPendingAfterLoading(object sender, EventArgs e)
+    {
+        // The tree may only be touched from the thread that created it.
+        if (this.InvokeRequired)
+        {
+            this.BeginInvoke(new EventHandler(SelectPendingAfterLoading), sender, e);
+            return;
+        }
+
+        // The state is reset first, because selecting a node raises events whose handlers may
+        // call back into this control.
+        PendingSelectionKind kind = this.pendingSelectionKind;
+        int id = this.pendingSelectionId;
+        this.isLoadRunning = false;
+        ClearPendingSelection();
+
+        switch (kind)
+        {
+            case PendingSelectionKind.Bar:
+                NodeBarreTole barNode = GetNodeWithBarId(id);
+                if (barNode != null) this.spTreeView.SelectedNode = barNode;
+                break;
+            case PendingSelectionKind.Bundle:
+                NodeBundleMef bundleNode = GetNodeWithBundle(id);
+                if (bundleNode != null) this.spTreeView.SelectedNode = bundleNode;
+                break;
+            case PendingSelectionKind.Item:
+                NodeItemBarreTole itemNode = GetNodeItemNedId(id);
+                if (itemNode != null) this.spTreeView.SelectedNode = itemNode;
+                break;
+        }
+    }
+
+    private void ClearPendingSelection()
+    {
+        this.pendingSelectionKind = PendingSelectionKind.None;
+        this.pendingSelectionId = -1;
+    }
     #endregion
 }
